A ReadFatAdMonitorReadSequence response only gives out ReadMask as one raw TU8. Anyone who wants to know whether a particular bit of it is set has to unpack the value and do the masking themselves. The response should answer that for a given bit position, counted from the least significant bit, and should reject positions the mask does not have. ReadMask itself must keep working as it does now.

The response carries a single field, ReadMask, and the only property for it is a plain one that returns or replaces the whole TU8. The name says it is a mask, so a consumer most likely cares about individual bits, yet nothing here helps with that. Each caller has to get a number out of the TU8, choose a bit order and write the shift. That is easy to get slightly wrong, and the knowledge of how wide the mask is belongs with the message that defines it.

I add a query method on the response that takes a bit position and returns a Boolean, along with a public constant for the width, 8, so callers can loop over the mask without a literal of their own. I prefer a method to eight separate Boolean properties: I do not know what each bit stands for on the device, so named properties would be guesswork, and extra properties might also be picked up by code that walks the properties of a response. The ReadMask property and the field behind it stay untouched.

To get at the number I let the field write itself into a small MemoryStream through ToBinaryStream and look at the first byte. TU8 probably offers a more direct conversion, but I would have to check that first, whereas writing to a BinaryWriter is how the type goes onto the wire. The cost is a short-lived buffer per query, which is acceptable for a response that is inspected a few times. This rests on TU8 being written as exactly one byte, which its name implies and which a test should confirm.

Take a mask of 0x05. Today a caller gets the TU8 back and has to work out the rest. With the new method, positions 0 and 2 give true, and 1 and 3 through 7 give false. The range check matters more than it seems, because C# uses only the low five bits of an int shift count. Without the check, position 8 would quietly give false, and position 32 would act like position 0 and give true for 0x05. Both now raise ArgumentOutOfRangeException, as does -1. I throw instead of returning false because a position outside the mask is a mistake in the caller, not a cleared bit.

Tests should set ReadMask to 0x05 and check all eight positions, then use 0x80 to pin down that position 7 is the most significant bit. They should also cover -1 and 8 as the nearest rejected values. One more case should assign a different mask after a first query and expect the new answer, since the method reads the field on every call and keeps nothing. Nothing in the message's identity or its binary form needs to change for this.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public const byte Id = 120;
 
+		/// <summary>
+		/// Number of bits in ReadMask. Valid bit positions are 0 to ReadMaskBitCount - 1.
+		/// </summary>
+		public const int ReadMaskBitCount = 8;
+
 		#region Properties
 
 		#region Property ReadMask
@@ -28,6 +33,30 @@
 		public TU8 ReadMask { get{ return readMask; } set { readMask = value; } }
 		#endregion
 		#endregion Properties
+
+		/// <summary>
+		/// Tells whether a single bit of ReadMask is set.
+		/// </summary>
+		/// <param name="bit">Bit position, where 0 is the least significant bit.</param>
+		/// <returns>True if the bit is set, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or not below ReadMaskBitCount.
+		/// </exception>
+		public Boolean IsReadMaskBitSet(int bit)
+		{
+			// Checked here because a shift by 32 or more would wrap around to a valid bit.
+			if ( bit < 0 || bit >= ReadMaskBitCount ) {
+				throw new ArgumentOutOfRangeException("bit");
+			}
+
+			// A TU8 is written as a single byte, so the first byte is the whole mask.
+			using ( MemoryStream stream = new MemoryStream() )
+			using ( BinaryWriter writer = new BinaryWriter(stream) ) {
+				readMask.ToBinaryStream(writer);
+				writer.Flush();
+				return ( stream.ToArray()[0] & (1 << bit) ) != 0;
+			}
+		}
 
 
 		#region Constructor
